A supplier invoice header with a currency carries document amounts, an exchange rate and a group of local-currency totals, but nothing ties them together. Every caller has to repeat the conversion, rounding, summing and final-amount arithmetic, and one slip stores a header whose local figures disagree. The header should be able to convert a document amount at its own rate, fill its whole local group from the detail lines, and report whether the local figures it holds fit together. A missing or negative rate must be refused when converting, not turned into zero totals. Existing properties, columns and setters must behave as they do now.

The type holds both sides of a currency conversion and performs none of it. Its opening comment says so: document-currency and local-currency amounts sit side by side without any conversion, and callers must fill CurrencyRate and every local total themselves. The comments on the local figures repeat the point. The sums are set by the caller, the local cent balance has no link to DocumentCentBalance, and the three local figures agree only if the caller sets them that way.

That is a lot of unwritten procedure to leave to each caller. The service that takes this header already multiplies DocumentCentBalance by CurrencyRate and rounds to two places with MidpointRounding.AwayFromZero. It also copies the header's rate onto each detail line as ItemCurrencyRate. The rule therefore exists, but not next to the data it governs. Any second caller has to rediscover both the rounding mode and the order of operations.

The rate is the worst trap. A new instance holds 0 although the documented default is 1, and the comment already warns that multiplying by 0 zeroes an amount. A caller who forgets the rate gets a header full of plausible zeros and no error. I do not want to start the field at 1, because that changes what existing callers and deserialized requests see. Refusing the conversion is the safer answer: it affects only code that asks for the new calculation.

So I start with one small conversion, ToLocalAmount. It multiplies by the header's rate and rounds to two places away from zero, exactly the rule the service applies to the cent balance. At a rate of 4.725000, an amount of 1.00 gives 4.725, which becomes 4.73. The default rounding of Math.Round would give 4.72, so naming the mode matters. A rate of 0 or less throws InvalidOperationException, since the fault lies in the state of the header and not in the argument.

The larger part is SetLocalTotals, which fills the whole group in one call. The header does not hold its lines, so they have to come in from outside. I let the caller pass any sequence together with three functions that pick the total price, the gross total and the discount from a line. That avoids binding this type to one particular detail class, and there is probably more than one in the program.

I considered a pair of methods that clear the totals and then add one line at a time. It reads simply, but it leaves the header half filled between calls, and a rate changed midway would mix two rates in one sum. With a single call, the sums build up in local variables and the properties are assigned only after the loop ends. If a selector throws, or the rate is refused, the header keeps the local figures it had.

I also considered making the local properties computed, with getters that derive from the document side. That would break the stored values: these are columns, and a row must come back with what was saved in it. It would also undo callers who assign them directly. Ordinary methods leave the properties and their attributes alone, and since OrmLite and the serializers work from properties, they add neither a column nor a message field.

Rounding per line or on the sum is a real choice. I round each line and then add. Two lines of 10.01 at 4.725000 are 47.29725 each, so each becomes 47.30 and the total is 94.60. Converting the sum 20.02 gives 94.5945, which rounds to 94.59. A reader who adds up the rounded local lines expects 94.60, and the descriptions define these columns as totals of the detail. The consequence is that DocumentLocalNetAmount may differ by a cent or so from the document net converted directly, and the comment on the method says so.

For the final amount I follow the property's own description, "Amount After Minus Round Cent", and subtract DocumentLocalCentBalance from DocumentLocalNetAmount. Converting the document final amount separately could land a cent away from that difference, and then the three local figures would not agree. The sign still has to be checked against how the document side treats its cent balance. If that side stores the adjustment as something to add, the description here is what misleads, and it needs settling before callers move over.

Take a header with rate 4.725000, cent balance 0.02, and lines priced 30.00 and 20.00. Today, setting those inputs leaves every local total at 0 until the caller works each one out. With the new call the lines become 141.75 and 94.50, so DocumentLocalItemTotalPrice and DocumentLocalNetAmount are both 236.25. The cent balance is 0.0945, stored as 0.09, and DocumentLocalFinalAmount comes to 236.16. With the rate left at 0, the same call throws and assigns nothing.

An invoice without lines needs a thought. The loop never runs, so a rate check that lived only in the per-line conversion would be skipped. I convert the cent balance before the loop, which means an unset rate is refused even for an empty sequence. With a valid rate and no lines, the sums are 0 and the final amount is the negated local cent balance, which follows directly from the arithmetic.

The third piece, LocalTotalsAgree, is for headers whose local figures came from somewhere else: a row read from the table, or a caller that still assigns each property. It compares the figures that are meant to match, including the two discount totals whose comment currently says the class does not check them. It returns false for an unusable rate instead of throwing, because a question about consistency should have an answer. It cannot see the lines, so it confirms that the header is coherent, not that the sums are right.

The detail amounts passed in must be in document currency, because the method converts them. The service puts the header's rate on each line, which suggests the lines do start out in document currency, but whoever moves that service over should confirm it; amounts already in local currency would be converted twice. I leave the service as it is, since nothing it does today depends on these methods. Several comments here become wrong or incomplete with the change, so they have to point at the new behaviour while still saying that the plain setters calculate nothing.

Tests should pin the midpoint case of 1.00 at 4.725000 giving 4.73, and its negative giving -4.73. They should also pin the pair of 10.01 lines giving 94.60, the worked example ending at 236.16, and a rate of 0 throwing for both an empty and a filled sequence with the earlier totals intact. LocalTotalsAgree should be true straight after SetLocalTotals, and false once any one of the compared figures is nudged by 0.01. Finally, assigning a local property directly should still store exactly the value given.

@@ -3,13 +3,16 @@
  * currency code, an exchange rate and a group of local-currency totals, so code that needs those
  * columns can read or write them through this type. Every property is a plain getter and setter
  * over a private field, with no checks or calculations. Document-currency and local-currency
- * amounts sit side by side without any conversion, so callers must fill CurrencyRate and every
- * local total themselves. The e-invoice supplier fields, the status fields and the Ignore-marked
- * flag behave as they do in the simpler class.
+ * amounts sit side by side, and setting one never changes the other. Callers must fill CurrencyRate
+ * themselves. SetLocalTotals then fills the whole local group from the cent balance and the detail
+ * lines, and LocalTotalsAgree tells whether the local figures of a header fit together. The
+ * e-invoice supplier fields, the status fields and the Ignore-marked flag behave as they do in the
+ * simpler class.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -184,7 +187,9 @@
 		/// The exchange rate has a documented scale of six decimals, for example 4.725000, against
 		/// two for the amounts. The documented default of 1 is not applied here: a new instance
 		/// holds 0. The rate therefore has to be set explicitly, because multiplying by 0 zeroes an
-		/// amount and dividing a decimal by 0 throws DivideByZeroException.
+		/// amount and dividing a decimal by 0 throws DivideByZeroException. The setter accepts any
+		/// rate, but ToLocalAmount and SetLocalTotals refuse a rate of 0 or less with an
+		/// InvalidOperationException.
 		/// </summary>
 		private decimal _CurrencyRate;
 		[ApiMember(Description = "Currency Rate. Default to 1", DataType = "NUMERIC(18,6)", IsRequired = true)]
@@ -196,8 +201,9 @@
 		}
 		/// <summary>
 		/// The local totals are documented as sums over detail lines, such as
-		/// detail.ItemTotalPrice. This class holds only the header, so those sums are set here by
-		/// the caller and are not refreshed when lines change.
+		/// detail.ItemTotalPrice. This class holds only the header, so the caller either sets those
+		/// sums here or passes the lines to SetLocalTotals. They are not refreshed when lines
+		/// change, so SetLocalTotals has to be called again after that.
 		/// </summary>
 		private decimal _DocumentLocalItemTotalPrice;
 		[ApiMember(Description = "Total of detail.ItemTotalPrice", DataType = "NUMERIC(18,2)", IsRequired = true)]
@@ -233,8 +239,8 @@
 			set { _DocumentLocalNetAmount = value; }
 		}
 		/// <summary>
-		/// This is the cent adjustment in local currency. It is stored with no link to
-		/// DocumentCentBalance, so the two are set separately.
+		/// This is the cent adjustment in local currency. Setting DocumentCentBalance does not
+		/// change it. SetLocalTotals fills it with DocumentCentBalance converted at CurrencyRate.
 		/// </summary>
 		private decimal _DocumentLocalCentBalance;
 		[ApiMember(Description = "Round Cent Adjustment Amount.", DataType = "NUMERIC(18,2)", IsRequired = true)]
@@ -245,9 +251,10 @@
 			set { _DocumentLocalCentBalance = value; }
 		}
 		/// <summary>
-		/// This is documented as the amount after the round cent. The class does not subtract
-		/// DocumentLocalCentBalance from DocumentLocalNetAmount, so the three local figures agree
-		/// only if the caller sets them that way.
+		/// This is documented as the amount after minus the round cent. SetLocalTotals fills it
+		/// with DocumentLocalNetAmount less DocumentLocalCentBalance. The setters do not do that
+		/// subtraction, so a caller that sets the three local figures one by one must make them
+		/// agree.
 		/// </summary>
 		private decimal _DocumentLocalFinalAmount;
 		[ApiMember(Description = "Invoice Amount. Amount After Minus Round Cent", DataType = "NUMERIC(18,2)", IsRequired = true)]
@@ -300,8 +307,9 @@
 		}
 		/// <summary>
 		/// Both discount totals are documented as the sum of detail.ItemDiscountAmount, so they
-		/// hold the same figure. The class keeps them as separate values and does not check that
-		/// they match.
+		/// hold the same figure. The class keeps them as separate values, and the setters do not
+		/// check that they match. SetLocalTotals gives both the same sum, and LocalTotalsAgree
+		/// returns false when they differ.
 		/// </summary>
 		private decimal _DocumentLocalItemDiscountTotalWithGST;
 		[ApiMember(Description = "Total of detail.ItemDiscountAmount", DataType = "NUMERIC(18,2)", IsRequired = true)]
@@ -590,6 +598,87 @@
 			set { _EInvoiceValidationLink = value; }
 		}
 
+		/// <summary>
+		/// Converts a document-currency amount to local currency at CurrencyRate, rounded to two
+		/// decimals with midpoints away from zero. For example, 1.00 at 4.725000 gives 4.73.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CurrencyRate is 0 or less.</exception>
+		public decimal ToLocalAmount(decimal documentAmount)
+		{
+			if (CurrencyRate <= 0)
+			{
+				throw new InvalidOperationException("CurrencyRate must be greater than 0 to convert an amount to local currency.");
+			}
+			return Math.Round(documentAmount * CurrencyRate, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Fills every local-currency total from DocumentCentBalance and the detail lines. The
+		/// selected line amounts must be in document currency. Each line is converted and rounded
+		/// before it is added, so the totals equal the sum of the rounded local lines. They can
+		/// therefore differ by a few cents from DocumentNetAmount converted in one step. The local
+		/// totals keep their earlier values when this method throws.
+		/// </summary>
+		/// <param name="details">All detail lines of this invoice.</param>
+		/// <param name="itemTotalPrice">Selects detail.ItemTotalPrice.</param>
+		/// <param name="itemGrossTotal">Selects detail.ItemGrossTotal.</param>
+		/// <param name="itemDiscountAmount">Selects detail.ItemDiscountAmount.</param>
+		/// <exception cref="InvalidOperationException">CurrencyRate is 0 or less.</exception>
+		public void SetLocalTotals<TDetail>(
+			IEnumerable<TDetail> details,
+			Func<TDetail, decimal> itemTotalPrice,
+			Func<TDetail, decimal> itemGrossTotal,
+			Func<TDetail, decimal> itemDiscountAmount)
+		{
+			// Converted before the loop, so that an unset rate is refused even without any line.
+			decimal localCentBalance = ToLocalAmount(DocumentCentBalance);
+			decimal localTotalPrice = 0;
+			decimal localGrossTotal = 0;
+			decimal localDiscountTotal = 0;
+
+			foreach (TDetail detail in details)
+			{
+				localTotalPrice += ToLocalAmount(itemTotalPrice(detail));
+				localGrossTotal += ToLocalAmount(itemGrossTotal(detail));
+				localDiscountTotal += ToLocalAmount(itemDiscountAmount(detail));
+			}
+
+			DocumentLocalItemTotalPrice = localTotalPrice;
+			DocumentLocalNetAmount = localTotalPrice;
+			DocumentLocalCentBalance = localCentBalance;
+			DocumentLocalFinalAmount = localTotalPrice - localCentBalance;
+			DocumentLocalItemGrossTotal = localGrossTotal;
+			DocumentLocalItemGrossTotalWithGST = localGrossTotal;
+			DocumentLocalItemGrossTotalWithoutGST = localGrossTotal;
+			DocumentLocalItemDiscountTotalWithGST = localDiscountTotal;
+			DocumentLocalItemDiscountTotalWithoutGST = localDiscountTotal;
+
+			// Both are documented as always 0.
+			DocumentLocalDiscountAmount = 0;
+			DocumentItemLocalGSTAmount = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the local totals held now fit together as documented. It sees only the
+		/// header, so it cannot tell whether the sums match the detail lines. A CurrencyRate of 0
+		/// or less gives false.
+		/// </summary>
+		public bool LocalTotalsAgree()
+		{
+			if (CurrencyRate <= 0)
+			{
+				return false;
+			}
+			return DocumentLocalNetAmount == DocumentLocalItemTotalPrice
+				&& DocumentLocalCentBalance == ToLocalAmount(DocumentCentBalance)
+				&& DocumentLocalFinalAmount == DocumentLocalNetAmount - DocumentLocalCentBalance
+				&& DocumentLocalItemGrossTotalWithGST == DocumentLocalItemGrossTotal
+				&& DocumentLocalItemGrossTotalWithoutGST == DocumentLocalItemGrossTotal
+				&& DocumentLocalItemDiscountTotalWithGST == DocumentLocalItemDiscountTotalWithoutGST
+				&& DocumentLocalDiscountAmount == 0
+				&& DocumentItemLocalGSTAmount == 0;
+		}
+
     }
 
 
